On the stabilisateur page, clicking a size or the add/delete mode changes the setting and redraws the canvas, but the highlighted buttons stay as they were. The highlight should follow each click at once, so the user can trust which size and mode are active.

Each click handler writes the choice into controleur.paramStab and then calls controleur.refreshCanva(). Nothing there touches the buttons, and the header comment says so outright: the colours change only when refreshFenetre or colorierButton is called. The constructor colours the buttons once, so the page starts out right and goes stale at the first click that changes something. That is awkward for the mode in particular, because a page that still highlights the add button while mode is "suppr" invites the wrong action on the canvas.

Suppose the page opens with mode "add" and the user clicks the delete button. At present paramStab.mode becomes "suppr" and the canvas is redrawn, yet the highlight stays on the add button. With the new behaviour the same click stores "suppr", redraws, and then recolours from paramStab, so the highlight moves to the delete button. Likewise, a click that sets taille to 300 now moves the size highlight to the 300 button instead of leaving it on the previous size.

I want the three handlers to share one private method, appliquerChoix, that does the redraw and then the recolouring, because the two belong together after every choice and a later handler should not be able to do only half. Setting the Background of the clicked button inside each handler would duplicate the colouring rules and would also need the previous button reset. Going through refreshFenetre reuses the path the constructor already takes and reads the stored values, so the display cannot disagree with them. I keep the redraw first, directly after the parameter is written as today, and recolour last so the buttons show the final state.

Clicking the choice that is already active just recolours to the same result. Other code that writes paramStab without going through these handlers still has to call refreshFenetre itself, and the header comment needs to say that now that its old statement is false. A test should pin down that after a mode click and after a size click the highlighted button matches paramStab, that the previous one is no longer highlighted, and that a size click leaves the mode highlight alone.

@@ -2,9 +2,9 @@
  * Tool page for stabilisateurs. Buttons choose a size and an add or delete mode, which are stored
  * in controleur.paramStab, and each choice triggers a canvas redraw. The constructor that takes a
  * controller makes Stabilisateur the active tool, calls majAffichageClicOption, and then colours
- * the buttons from paramStab through refreshFenetre. The click handlers change paramStab but do
- * not recolour the buttons; the colours change only when refreshFenetre or colorierButton is
- * called.
+ * the buttons from paramStab through refreshFenetre. The click handlers change paramStab and then
+ * call appliquerChoix, which redraws the canvas and recolours the buttons to match the choice.
+ * Code that changes paramStab from elsewhere still has to call refreshFenetre itself.
  */
 using Noemi.Controleur;
 using System;
@@ -87,19 +87,29 @@
             {
                 this.controleur.paramStab.taille = 300;
             }
-            this.controleur.refreshCanva();
+            this.appliquerChoix();
         }
         private void button_ajouter_Click(object sender, RoutedEventArgs e)
         {
             // The mode is a plain string, and colorierButton compares it against the same literals
             // "add" and "suppr".
             this.controleur.paramStab.mode = "add";
-            this.controleur.refreshCanva();
+            this.appliquerChoix();
         }
         private void button_supprimer_Click(object sender, RoutedEventArgs e)
         {
             this.controleur.paramStab.mode = "suppr";
+            this.appliquerChoix();
+        }
+
+        /// <summary>
+        /// Called by every click handler once paramStab holds the new choice: redraws the canvas,
+        /// then recolours the buttons so that the highlight follows the click.
+        /// </summary>
+        private void appliquerChoix()
+        {
             this.controleur.refreshCanva();
+            this.refreshFenetre();
         }
 
         /// <summary>
